After the anti-air cannon is stopped and then fired again, the air burst does not start from the cannon. It reappears wherever it last drifted, usually right at the old target, and then slides from there toward the current one. Every volley should travel out from the cannon's muzzle, as the first one does. This matters most when the target has changed between volleys.

Awake creates the air-burst particle system as a child of the cannon at zero local position and rotation, so the first volley starts at the cannon's origin. From then on, Update moves the burst's world position toward `target.position` with `Vector3.Lerp(..., Time.deltaTime * 5)` every frame. After a while the burst sits at or very near the target. Stop only calls `Stop(true)` on each system and leaves the burst's transform alone. Fire only calls `Play(true)` when `isStopped` is true, so it does not move anything either. As a result, the second and every later volley begin at the last drifted position rather than at the cannon.

For example, say the cannon sits at the origin and its target is at (0, 50, 100). After a few seconds the burst is close to (0, 50, 100). Stop is called, the target is switched to a helicopter at (100, 50, 0), and Fire is called. Today the burst reappears near (0, 50, 100) and then eases sideways across the sky toward (100, 50, 0), which looks nothing like flak leaving a gun. With the fix, Fire returns the burst to local (0, 0, 0) under the cannon before playing. From there it closes 5% of the gap per frame at 100 fps, just as the first volley did.

I put the reset inside Fire's existing `isStopped` branch, right before `Play(true)`. That way it only happens when a volley is actually being restarted. A Fire call while the system is already playing still does nothing, as the header comment promises, and the burst is not yanked back mid-flight. The zeroing of local position and rotation already exists in Awake, so I move it into a small private helper and call it from both places. This keeps the two starting points from drifting apart. I leave the tracer system alone: nothing moves it away from its zero offset, so it has nothing to reset. I also leave Stop alone. Resetting there would snap the burst back while its last particles may still be fading, which would look worse.

On the first Fire from Start, the burst is either still stopped, in which case the reset repeats what Awake did and is harmless, or it is already playing from play-on-awake, in which case the branch is skipped as before. Whether already-emitted particles follow the move depends on the prefab's simulation space, probably world space for a flak effect, so lingering puffs should stay where they were. None of the public surface changes. `Target`, `Fire` and `Stop` keep their signatures, and the scene setup that passes `target` and the prefab fields keeps working unchanged.

A test should call Stop, move the burst's transform somewhere far from the cannon, call Fire, and assert that the burst's local position is back to zero and its local rotation to identity. A second case should check that calling Fire while the burst is already playing leaves its position untouched.

@@ -55,9 +55,9 @@
             airExplosionParticleSystem = Instantiate(airExplosionParticleSystemPrefab);
             // Parenting at zero local offset starts both effects at the cannon's origin and makes
             // them move with it.
+            // Fire puts the burst back at this origin each time it restarts a stopped volley.
             airExplosionParticleSystem.transform.parent = this.transform;
-            airExplosionParticleSystem.transform.localPosition = Vector3.zero;
-            airExplosionParticleSystem.transform.localRotation = Quaternion.identity;
+            ResetAirExplosion();
             tracerBulletsParticleSystem = Instantiate(tracerBulletsParticleSystemPrefab);
             tracerBulletsParticleSystem.transform.parent = this.transform;
             tracerBulletsParticleSystem.transform.localPosition = Vector3.zero;
@@ -88,9 +88,18 @@
             }
             if (airExplosionParticleSystem && airExplosionParticleSystem.isStopped)
             {
+                // A stopped burst still sits where Update last drifted it, usually at the old
+                // target. Return it to the cannon's origin so the new volley travels out again.
+                ResetAirExplosion();
                 airExplosionParticleSystem.Play(true);
             }
 
+        }
+
+        private void ResetAirExplosion()
+        {
+            airExplosionParticleSystem.transform.localPosition = Vector3.zero;
+            airExplosionParticleSystem.transform.localRotation = Quaternion.identity;
         }
 
         public void Stop()
